The monitoring refresh test can't tell the four task tabs apart. It only looks at their combined number of updates, so a monitor that refreshes one tab and forgets the other three can still pass. It also never checks that refreshing starts again after the control was hidden or after the user leaves the sync tab, so a refresh that stops for good goes unnoticed. The test should hold every task tab to the expected refreshes on its own, prove that refreshing resumes in both situations, and say which tab fell behind when it fails. Every existing expectation must stay.

The test hands one and the same Tasks stub to the monitor for all four task slots, and that stub has a single Updates counter. Every check on the task lists is therefore a check on a sum. The sum is right when each tab behaves, but it is also right in several cases where the tabs do not behave, and those are the faults a test of a four-tab refresh should find.

The construction check shows it first. It expects 4, and its comment says this means once per tab. If the monitor updates its first tab four times and the rest never, the total is still 4 and the check passes. With a counter for each tab the same fault reads 4, 0, 0, 0, which is not equal to 1, 1, 1, 1, so the test fails where the comment already says it should.

The check while visible is weaker still. It asks for a total above 4 after 1.6 seconds, although the comment speaks of at least one more round. A timer that updates only one tab, once, brings the total to 5, and 5 > 4 is true. Counted separately, the tabs stand at 2, 1, 1, 1 against a starting point of 1, 1, 1, 1, and the second tab has not moved. That has to be a failure, and the text should show both sets of numbers instead of one total that needs interpreting.

There is a second hole, in the order of the steps. After the hidden stretch the test sets IsVisible to true and at once selects index 4, then expects no updates for 1.5 seconds. If hiding had stopped the refresh permanently, nothing would arrive on the sync tab either, and that expectation would be met for the wrong reason. The sync check only means something if the refresh is known to be running just before the switch. So I want a visible stretch between showing the control again and selecting the sync tab, with every tab required to move past its hidden count.

The same thought applies after the sync tab. The existing steps end while index 4 is still selected, so nothing says what happens when the user goes back to a task tab. The described behaviour is a refresh every second while visible, except on the sync tab, so leaving that tab should bring it back. Selecting index 0 and waiting 1.6 seconds covers this. I also repeat the check that the sync list was initialised once, because leaving the tab is no reason to initialise it again.

For the counting I prefer four instances of the existing stub to four counters inside one instance. The stub implements all four interfaces with one UpdateTasks method, so a single instance can't know through which interface it was called unless each interface gets its own explicit implementation. Separate instances need no such thing. Each one fits any constructor slot, and I keep them in an array in the order they are passed, without claiming which slot belongs to which kind of task. The numbers in a failure are therefore positions in the constructor call.

Two small helpers keep the steps readable. One turns the array into its current counts, so a snapshot and a later reading can be compared as whole arrays; the equality assertion then compares them element by element. The other compares an earlier snapshot with the present counts and fails on the first tab that did not grow, giving its position and both lists. For the example above that message is "tab 1: 1, 1, 1, 1 -> 2, 1, 1, 1". It requires growth and not an exact number of rounds, because the timing of a sleeping test shouldn't decide how many rounds are allowed.

No present expectation gets looser. Four counts of exactly 1 imply the old total of 4. Four counts each above 1 imply a total of at least 8, which is above 4. If every tab's count stays equal while hidden or on the sync tab, the sum stays equal too. The increment remains an Interlocked one, since each counter can still be touched from a thread other than the test's.

The cost is time. The two new waits add 3.2 seconds to the 6.1 seconds of sleeping the test already does. I accept that in one test instead of a separate one, because each new step starts from the state the previous step leaves behind, and a second test would have to repeat that setup. The waits are 1.6 seconds, the same as the existing visible stretch, so one refresh interval of a second fits inside each.

One assumption remains to be checked against the monitor itself: that a timed round updates all four tabs and not merely the selected one. The counter's own comment says a full round adds 4, so this is probably the intended behaviour. The comments that speak of a shared counter have to change along with the stubs, otherwise they would describe a setup that no longer holds.

@@ -1,9 +1,10 @@
 /*
- * Tests MonitoringVm's timed refresh of its task lists. One Tasks stub serves all four task-list
- * interfaces and counts UpdateTasks calls, and a SyncList stub counts initialisations of the sync
- * tab. The test sleeps for over a second between checks. It expects one round of refreshes at
- * construction only, more rounds while IsVisible is true, and none while hidden or while index 4
- * is selected, where the sync list is initialised once instead.
+ * Tests MonitoringVm's timed refresh of its task lists. Four Tasks stubs, one for each task tab,
+ * count their own UpdateTasks calls, and a SyncList stub counts initialisations of the sync tab.
+ * The test sleeps for over a second between checks. It expects every tab to be refreshed once at
+ * construction, further while IsVisible is true, and not while hidden or while index 4 is
+ * selected, where the sync list is initialised once instead. Showing the control again and
+ * leaving the sync tab must each bring the refreshes back.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         private class Tasks : ICommonTasksVm, IRecordTasksVm, ITranslatorTasksVm, IExportTasksVm
         {
             /// <summary>
-            /// One counter shared by all four interfaces, so a full refresh round adds 4. It is
+            /// Counts the one tab this stub stands for, so a full refresh round adds 1. It is
             /// incremented with Interlocked because the refresh may run on a thread other than the
             /// test's.
             /// </summary>
@@ -54,38 +55,67 @@
             public void Dispose() { }
         }
 
+        /// <summary>The updates of each task tab so far, in constructor order.</summary>
+        private static int[] Counts(Tasks[] tabs)
+        {
+            return Array.ConvertAll(tabs, tab => tab.Updates);
+        }
+
+        /// <summary>Fails on the first tab that was not updated since the earlier counts.</summary>
+        private static void AssertEachTabUpdated(int[] before, Tasks[] tabs)
+        {
+            var now = Counts(tabs);
+            for (var i = 0; i < now.Length; i++)
+            {
+                Assert.True(now[i] > before[i],
+                    "tab " + i + ": " + string.Join(", ", before) + " -> " + string.Join(", ", now));
+            }
+        }
+
         [Fact]
         public void TasksRefreshWhileVisibleAndStopWhenHiddenOrOnTheSyncTab()
         {
-            var tasks = new Tasks();
+            var tabs = new[] { new Tasks(), new Tasks(), new Tasks(), new Tasks() };
             var sync = new SyncList();
-            // The same stub fills all four task-tab slots, so every tab's update lands in one
-            // counter.
-            using (var vm = new MonitoringVm(tasks, tasks, tasks, tasks, sync))
+            // Each task-tab slot gets a stub of its own, so a tab that is left out can't hide
+            // behind the updates of the others.
+            using (var vm = new MonitoringVm(tabs[0], tabs[1], tabs[2], tabs[3], sync))
             {
                 Thread.Sleep(1500);
                 // Only the refresh the constructor makes, once per tab.
-                Assert.Equal(4, tasks.Updates);
+                var constructed = Counts(tabs);
+                Assert.Equal(new[] { 1, 1, 1, 1 }, constructed);
 
                 vm.IsVisible = true;
                 Thread.Sleep(1600);
-                // Visible for 1.6 seconds, at least one more round must have arrived; the message
-                // shows the count if it hasn't.
-                Assert.True(tasks.Updates > 4, tasks.Updates.ToString());
+                // Visible for 1.6 seconds, at least one more round must have reached every tab; the
+                // message shows the counts if it hasn't.
+                AssertEachTabUpdated(constructed, tabs);
 
                 vm.IsVisible = false;
-                // A snapshot taken right after hiding; the count must not move from here.
-                var hidden = tasks.Updates;
+                // A snapshot taken right after hiding; no tab's count may move from here.
+                var hidden = Counts(tabs);
                 Thread.Sleep(1500);
-                Assert.Equal(hidden, tasks.Updates);
+                Assert.Equal(hidden, Counts(tabs));
 
                 vm.IsVisible = true;
+                Thread.Sleep(1600);
+                // Hiding only pauses the refresh. It must be running again here, or the silence
+                // on the sync tab below would prove nothing.
+                AssertEachTabUpdated(hidden, tabs);
+
                 // Index 4 selects the sync tab: task refreshes stop while it is shown, and its
                 // list is initialised exactly once.
                 vm.SelectedIndex = 4;
-                var onSync = tasks.Updates;
+                var onSync = Counts(tabs);
                 Thread.Sleep(1500);
-                Assert.Equal(onSync, tasks.Updates);
+                Assert.Equal(onSync, Counts(tabs));
+                Assert.Equal(1, sync.Initializations);
+
+                // Back on a task tab the refreshes resume, and the sync list is left alone.
+                vm.SelectedIndex = 0;
+                Thread.Sleep(1600);
+                AssertEachTabUpdated(onSync, tabs);
                 Assert.Equal(1, sync.Initializations);
             }
         }
